The color picker only lets people enter a color as three separate 0–255 numbers, so a hex code copied from a brand sheet or design tool has to be converted by hand, and the current color cannot be read back as one. Please let the dialog's view model offer the color as editable hex text, bindable as ColorHex, that follows Color and the channel fields both ways and never disturbs what someone is still typing. The red, green, blue and hex texts should also show the incoming color when the dialog opens, rather than being unset.

The view model already treats Color as the single truth and the channel texts as views of it. The Color setter stores the value, floors the channels to integers and regenerates _colorR, _colorG and _colorB, raising a change only where the text differs. A hex code is one more view of the same value, so it belongs in that cycle and not beside it.

Today there is no such view. Someone holding #1E90FF has to work out 30, 144 and 255 and type each into its own field, passing through two intermediate colors on the way. Reading a color out is just as awkward, because the only texts on offer are three decimal numbers.

There is a second gap that matters as soon as a hex text exists. OnDialogOpened has TryGetValue write straight into _color and then raises a change for Color, so the setter never runs. The channel strings have no initializer and nothing in OnDialogOpened fills them, so on a new view model they are still null at that point. A hex text refreshed only in the setter would share that fault, and the opening color is precisely the one people want to copy.

So I want one method that derives all the texts from the current color, called by the setter and by OnDialogOpened. The obvious alternative is to make OnDialogOpened assign through Color. I would rather not: the out argument writes the field directly, and going through the property needs a temporary and moves the moment Color is announced relative to the rebuilt recent row. Calling the shared refresh after the existing notification leaves that order alone and matches the setter, where Color also comes first and the texts follow.

The hex setter can copy the shape of the channel setters: store the raw text first, then, only if it parses, hand the triple to MaybeUpdateColorByRGB. That method already returns early when the triple equals the current color, which is also what stops a two-way binding from looping when it writes the refreshed text back.

The delicate part is typing. I want to accept the three-digit short form as well as six digits, since both are common. But the Color setter rewrites texts, and a plain rewrite would turn "#abc" into "#AABBCC" the moment the third digit lands. Someone on the way to "#abcdef" would then find their next key appended to seven characters they never typed.

Accepting only six digits would avoid that, at the price of refusing a normal notation, and it would still uppercase the text under the user and insert a hash sign they left out. A flag meaning the hex setter is currently running would also work, but it is state that has to be set and cleared correctly around a notification. The simpler rule is to leave the hex text alone whenever it already denotes the current color, and write the canonical form otherwise. That is the same idea as the existing comment about "007" staying when red is already 7.

Take a color of black and the text "#abc" entered digit by digit. "#", "#a" and "#ab" do not parse, so Color stays black. "#abc" parses to 170, 187, 204, Color changes, the channel texts become "170", "187" and "204", and the hex text stays "#abc" because it denotes that very triple. "#abcd" has four digits, so nothing moves, and "#abcdef" sets 171, 205, 239. If red is then typed as 0 instead, the kept text no longer matches and the hex becomes "#00CDEF".

For opening, take an incoming color with channels 1, 0.5 and 0. Under the present lines _color holds it and the three strings remain null until something assigns Color. With the refresh in place they read "255", "127" and "0", and the hex reads "#FF7F00", the middle value being 127.5 floored. Flooring is what the channel texts already do, so the decimal and hex views cannot disagree with each other.

The comparison relies on an integer channel surviving the trip through division by 255.0f and back through the floor. With single-precision rounding every integer from 0 to 255 comes back as itself, so a triple set from hex text compares equal when it is read again. A test should still sweep all 256 values, because one value slipping down by one would show up as the hex text changing under the user.

Parsing should be strict where leniency would surprise. I trim surrounding whitespace, since pasted codes often carry it, and take off at most one leading hash sign. Only three or six digits count. Using AllowHexSpecifier alone means a sign or inner blank fails, where the broader hex style would let outer blanks through and "  abcd" could pass as six digits. Eight-digit codes with alpha are left as unaccepted text: the triple has no alpha, and guessing whether it leads or trails would be wrong half the time. By the same token a transparent color shows only its red, green and blue part.

Null text can arrive from a cleared binding, so the parser answers false for it and Color stays put, as with any unfinished entry. Such text remains until the color next changes, at which point it does not parse and is replaced by the canonical code. That seems right for a field that must not fight the person using it.

Pulling the texts into one method also lets the three near-identical compare-and-notify blocks collapse into a small helper. The order of red, green, blue stays, hex comes last, and a change is still raised only when the text differs. The equality test on triples is needed twice now, so it gets its own small function. The comments that speak of three field texts have to mention the hex as well.

Callers await GeneratePopup and get a dictionary back, and neither that shape nor what goes into the recent list is involved here. The dialog's markup still needs an entry bound to ColorHex before anyone sees the new text, and that is a separate step. Tests should pin the digit-by-digit sequence above, a six-digit code with and without the hash sign, rejection of four and eight digits and of non-hex letters, a swatch tap replacing a half-typed code, and all four texts being filled after OnDialogOpened.

@@ -1,7 +1,8 @@
 /*
  * Backs a color picker popup that keeps one Color in sync with three editable 0–255 channel text
- * fields, a fixed palette and a row of recently used colors. Typing in a channel field parses the
- * text and, if the color changes, sets Color, whose setter rewrites all three field texts; palette
+ * fields, an editable hex code, a fixed palette and a row of recently used colors. Typing in a
+ * channel field or in the hex code parses the text and, if the color changes, sets Color, whose
+ * setter rewrites the channel texts and any hex code that no longer denotes the color; palette
  * and recent-color taps set Color directly. GeneratePopup reads the "Color" parameter into Title
  * and the current color, records that color as recently used, then pushes the page and awaits its
  * result dictionary. Closing with a color saves it to the recent list and returns it under
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Core;
@@ -40,6 +42,11 @@
     private string _colorG;
     private string _colorB;
     /// <summary>
+    /// Text currently shown in the hex field; like the channel texts it may hold unfinished input,
+    /// e.g. "#12", in which case Color is left as it was.
+    /// </summary>
+    private string _colorHex;
+    /// <summary>
     /// Integer channel triple used while replacing one channel and comparing against the current
     /// color.
     /// </summary>
@@ -73,7 +80,7 @@
     /// <summary>
     /// Applies the triple only when it differs from the current floored color; this keeps the
     /// user's text as typed, e.g. "007" stays when red is already 7, because setting Color would
-    /// rewrite every field to its plain number.
+    /// rewrite every channel field to its plain number.
     /// </summary>
     private void MaybeUpdateColorByRGB(RGB rgb)
     {
@@ -81,9 +88,53 @@
         rgb.r = Clamp(rgb.r, 0, 255);
         rgb.g = Clamp(rgb.g, 0, 255);
         rgb.b = Clamp(rgb.b, 0, 255);
-        if (current.r == rgb.r && current.g == rgb.g && current.b == rgb.b) return;
+        if (SameRGB(current, rgb)) return;
 
         this.Color = new(rgb.r / 255.0f, rgb.g / 255.0f, rgb.b / 255.0f);
+    }
+
+    private static bool SameRGB(RGB a, RGB b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b;
+    }
+
+    /// <summary>
+    /// Formats the triple as a hash sign and six uppercase digits, e.g. 255, 127, 0 gives
+    /// "#FF7F00".
+    /// </summary>
+    private static string FormatHexRGB(RGB rgb)
+    {
+        return "#" + rgb.r.ToString("X2") + rgb.g.ToString("X2") + rgb.b.ToString("X2");
+    }
+
+    /// <summary>
+    /// Reads a hex code of six digits, or of three digits that each count twice ("#abc" means
+    /// "#aabbcc"). The hash sign is optional and surrounding whitespace is ignored; any other
+    /// length, including eight digits with alpha, is not accepted.
+    /// </summary>
+    private static bool TryParseHexRGB(string text, out RGB rgb)
+    {
+        rgb = default;
+        if (text == null) return false;
+
+        var digits = text.Trim();
+        if (digits.StartsWith('#'))
+        {
+            digits = digits.Substring(1);
+        }
+        if (digits.Length == 3)
+        {
+            digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
+        // AllowHexSpecifier alone refuses signs and blanks among the digits.
+        if (digits.Length != 6
+            || !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int packed))
+        {
+            return false;
+        }
+
+        rgb = new RGB { r = (packed >> 16) & 0xFF, g = (packed >> 8) & 0xFF, b = packed & 0xFF };
+        return true;
     }
     public string ColorR
     {
@@ -136,6 +187,23 @@
         }
     }
     /// <summary>
+    /// The current color as a hex code such as "#1E90FF"; alpha is not part of it.
+    /// </summary>
+    public string ColorHex
+    {
+        get => _colorHex;
+        set
+        {
+            // Stored as typed, like the channel texts; only a complete code then replaces all
+            // three channels at once.
+            SetProperty(ref _colorHex, value);
+            if (TryParseHexRGB(value, out RGB rgb))
+            {
+                MaybeUpdateColorByRGB(rgb);
+            }
+        }
+    }
+    /// <summary>
     /// Handlers are held by a weak event manager, so subscribing does not by itself keep the
     /// subscriber alive.
     /// </summary>
@@ -210,31 +278,37 @@
         get => _color;
         set
         {
-            // After storing the color, each channel text is regenerated from the floored channel
-            // values, and a change is raised only for fields whose text actually differs, e.g.
-            // "12" replaced by "12" stays silent.
             SetProperty(ref _color, value);
-
-            RGB rgb = ReadColorAsRGB();
-            var old_r = this._colorR;
-            this._colorR = rgb.r.ToString();
-            if (!this._colorR?.Equals(old_r) ?? false)
-            {
-                OnPropertyChanged(nameof(ColorR));
-            }
-            var old_g = this._colorG;
-            this._colorG = rgb.g.ToString();
-            if (!this._colorG?.Equals(old_g) ?? false)
-            {
-                OnPropertyChanged(nameof(ColorG));
-            }
-            var old_b = this._colorB;
-            this._colorB = rgb.b.ToString();
-            if (!this._colorB?.Equals(old_b) ?? false)
-            {
-                OnPropertyChanged(nameof(ColorB));
-            }
-        }
+            RefreshColorTexts();
+        }
+    }
+
+    /// <summary>
+    /// Regenerates each channel text from the floored channel values of the current color. The hex
+    /// text is replaced only when it does not already denote that color, so "#abc" is not expanded
+    /// under a user who is still on the way to "#abcdef".
+    /// </summary>
+    private void RefreshColorTexts()
+    {
+        RGB rgb = ReadColorAsRGB();
+        ReplaceText(ref _colorR, rgb.r.ToString(), nameof(ColorR));
+        ReplaceText(ref _colorG, rgb.g.ToString(), nameof(ColorG));
+        ReplaceText(ref _colorB, rgb.b.ToString(), nameof(ColorB));
+        if (!TryParseHexRGB(_colorHex, out RGB shown) || !SameRGB(shown, rgb))
+        {
+            ReplaceText(ref _colorHex, FormatHexRGB(rgb), nameof(ColorHex));
+        }
+    }
+
+    /// <summary>
+    /// Raises a change only when the text actually differs, e.g. "12" replaced by "12" stays
+    /// silent.
+    /// </summary>
+    private void ReplaceText(ref string field, string text, string propertyName)
+    {
+        if (text.Equals(field)) return;
+        field = text;
+        OnPropertyChanged(propertyName);
     }
 
     public bool IsUpArrowVisible
@@ -275,7 +349,8 @@
     /// <summary>
     /// Acts only when a "Color" entry is present: the value lands directly in _color, is added to
     /// the recently used list with truncating byte casts (0.5 gives 127), and the recent row is
-    /// rebuilt to include it before Color is announced.
+    /// rebuilt to include it before Color is announced. The channel and hex texts are filled last,
+    /// because writing _color bypasses the setter that normally does so.
     /// </summary>
     public void OnDialogOpened(Dictionary<string, object> parameters)
     {
@@ -284,6 +359,7 @@
             _lastUsedColors.AddColor(((byte)(this._color.Red * 255), (byte)(this._color.Green * 255), (byte)(this._color.Blue * 255)));
             this.FetchColorPaletteItems();
             OnPropertyChanged(nameof(Color));
+            RefreshColorTexts();
         }
     }
 
@@ -303,8 +379,8 @@
     }
 
     /// <summary>
-    /// Assigns through the setter only when the swatch differs, which also refreshes the three
-    /// channel texts.
+    /// Assigns through the setter only when the swatch differs, which also refreshes the channel
+    /// and hex texts.
     /// </summary>
     public void OnColorSwatchClicked(ColorSwatchItem colorToApply)
     {
